Short method names, the ones that go into output file names, do not cover the method numbers the way display names do. GetMethodName accepts a plain number and handles tone-mapping and blending values alike. GetMethodNameShort only has the two typed versions, and each one knows only its own half of the range. A blending number held as a tone-mapping value, such as 10, becomes "Method10" instead of "ExposureFusion".

Callers that only have a method number should be able to get its short name. Both typed versions should give the same result for the same number, as they already do for display names.

GetMethodName handles the shared number space in one place. Its int overload has a single switch that lists every tone-mapping and blending value once. The EToneMappingMethod and EBlendingType overloads cast and forward to it, so any number gets the same display name whichever enum it arrives in. The header comment at the top of the class describes this design.

Short names work differently. GetMethodNameShort(EToneMappingMethod) switches only over tone-mapping members, and GetMethodNameShort(EBlendingType) only over blending members. Each falls back to "Method" plus the number. The comment in the tone-mapping overload admits the result: a blending number cast to that enum, such as 10, falls to the default and gives "Method10" rather than "ExposureFusion". The comment also tells callers to use the other overload. That advice only helps a caller who already knows which half of the range a number belongs to. A caller holding a bare int, as GetMethodName allows, has no short-name entry at all.

This matters because short names become parts of file names. ToneMappingSettings passes its Method to GetMethodNameShort. If a value ever comes from the shared range, it gets an opaque "MethodNN" part where the display name would be readable. The two families of names should agree on which numbers they recognise, and today they do not.

The fix that fits this class is to give short names the same shape the long names already have. I want one int overload with one switch over the whole range, and both typed overloads casting and forwarding to it. I prefer this to a small int dispatcher that sends numbers below 10 to the tone-mapping overload and the rest to the blending one. A dispatcher would leave the asymmetry inside the typed overloads: (EToneMappingMethod)10 would still give "Method10" while the int 10 gave "ExposureFusion". That is exactly the disagreement I want to remove. A single switch also keeps all short names in one list, just as GetMethodName keeps all long names in one list, which makes the two easy to compare.

The case labels in the new switch follow GetMethodName: (int) casts of the same enum members, one per number. GetMethodName's comment already explains why only one member of each aliased pair may appear: C# refuses duplicate case labels, and aliases such as Details and DetailsEnhancer share a value. The old typed switches named the same members, so reusing them adds no new risk of duplicates. The string returned for each member stays exactly as it is today: "None", "DetailsEnhancer", "ToneCompressor", "ContrastOptimizer", "Painterly", "Highlights", "Unprocessed", "ExposureFusionToneMapping" and "EqualizeHistogram" for tone mapping. For blending they are "ExposureFusion", "FusionIntensive", "FusionAuto", "Average", "TwoImages", "FusionRealistic" and "FusionContrast".

The default branch keeps the invariant-culture formatting and the comment explaining it. It now formats methodNumber directly instead of casting an enum back to int, so the text is the same: "Method" followed by the number in invariant digits.

Some examples show the effect. Today GetMethodNameShort((EToneMappingMethod)10) returns "Method10", as the existing comment says. Afterwards it forwards 10 to the int switch, which matches the EBlendingType.Fusion case and returns "ExposureFusion". GetMethodNameShort(EBlendingType.Contrast) returns "FusionContrast" both before and after, since 16 only has a blending case. The number 9 has no case in either list and gives "Method9" either way. An error code of -1 gives "Method-1" either way.

The other direction changes too. Today an EBlendingType value whose number is a tone-mapping number, such as the unnamed 3, falls to the blending default and becomes "Method3". After the change it reaches the tone-mapping case for that number, if one exists, and gets that name. This is the same thing GetMethodName already does for display names, so the two overloads now agree. I state it plainly in the task because it is a difference a caller could notice.

Callers passing proper values see nothing new. Every named tone-mapping member still maps to the string its old case returned. Every named blending member still maps to its old string. Overload resolution is unaffected: ToneMappingSettings passes an enum, and an enum has no implicit conversion to int, so only the enum overload applies. The only outputs that change are numbers that used to fall to the wrong default. The file names built from them are probably not stored anywhere that depends on "MethodNN", but that still has to be checked at the places that build file names.

The comments need mending too. The class header says the int overload of GetMethodName covers both enums and the typed overloads forward to it. That should now say both int overloads do this. The GetMethodName summary gets a note that the short-name int overload covers the same numbers, so anyone adding a method is reminded to touch both switches. The tone-mapping comment about "Method10" becomes false and goes. The blending comment about short names differing from long names stays true, because Contrast still gives "FusionContrast" and Intensive "FusionIntensive". It moves to the merged switch and is reworded so it no longer claims that only blending values reach the switch. The sentence about the default meeting only unnamed numbers such as 3 becomes false for 3, so I replace it with examples that still miss every case: 9, 17 and an error code.

Each typed overload gets a short summary that says it forwards, matching how the GetMethodName overloads are documented. The "no spaces, not translated" rule from the old summary moves to the int overload, where the names now live.

A test should pin down several things. Every named member of both enums gives the same short name through its typed overload as through the int overload with the same number. Those names match the strings listed above. (EToneMappingMethod)10 now gives "ExposureFusion". 9, 17 and -1 give "Method9", "Method17" and "Method-1". The digits stay invariant under a culture with different number formatting.

A useful extra check is to walk the numbers 0 through 16 and confirm that GetMethodNameShort falls to its default exactly where GetMethodName falls to "Unknown Method". That guards against one switch gaining a case the other lacks, which is the kind of drift this change is meant to end.

@@ -3,7 +3,8 @@
  * literal whatever the current culture. Its only logic is in a few methods: one builds the
  * application name with the running assembly's version, and the others turn method numbers into
  * display names or short names. Tone-mapping and blending numbers share one range, so the int
- * overload of GetMethodName covers both enums and the typed overloads forward to it. Most other
+ * overloads of GetMethodName and GetMethodNameShort cover both enums and the typed overloads
+ * forward to them. Most other
  * members are plain labels or tooltips. Many are composite format strings whose {0} and {1}
  * placeholders the caller fills with String.Format, which throws FormatException when a
  * placeholder has no argument.
@@ -46,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Tone-mapping methods are below 10 and blending types from 10 on.
+		/// Tone-mapping methods are below 10 and blending types from 10 on. GetMethodNameShort(int)
+		/// covers the same numbers, so a method added here needs a short name there as well.
 		/// </summary>
 		public static string GetMethodName(int methodNumber)
 		{
@@ -113,64 +115,72 @@
 
 		/// <summary>
 		/// Short names are used in file names, so they hold no spaces and are not translated.
-		/// </summary>
-		public static string GetMethodNameShort(EToneMappingMethod method)
-		{
-			// Covers only tone-mapping values. A blending number cast to this enum, such as 10,
-			// falls to the default and gives "Method10" rather than "ExposureFusion"; use the
-			// EBlendingType overload for those.
-			switch (method)
+		/// Like GetMethodName, this covers the whole shared range: tone-mapping methods below 10
+		/// and blending types from 10 on.
+		/// </summary>
+		public static string GetMethodNameShort(int methodNumber)
+		{
+			// The cases follow GetMethodName, one per number. Blending short names do not all
+			// match the long ones: Contrast (16) gives "FusionContrast" here but "Contrast" from
+			// GetMethodName, and Intensive gives "FusionIntensive". Numbers without a case, such
+			// as 9, 17 or an error code, fall to the default.
+			switch (methodNumber)
 			{
-				case EToneMappingMethod.EMNone:
+				case (int)EToneMappingMethod.EMNone:
 					return "None";
-				case EToneMappingMethod.DetailsEnhancer:
+				case (int)EToneMappingMethod.DetailsEnhancer:
 					return "DetailsEnhancer";
-				case EToneMappingMethod.ToneCompressor:
+				case (int)EToneMappingMethod.ToneCompressor:
 					return "ToneCompressor";
-				case EToneMappingMethod.ContrastOptimizer:
+				case (int)EToneMappingMethod.ContrastOptimizer:
 					return "ContrastOptimizer";
-				case EToneMappingMethod.Painterly:
+				case (int)EToneMappingMethod.Painterly:
 					return "Painterly";
-				case EToneMappingMethod.Highlights:
+				case (int)EToneMappingMethod.Highlights:
 					return "Highlights";
-				case EToneMappingMethod.Unprocessed:
+				case (int)EToneMappingMethod.Unprocessed:
 					return "Unprocessed";
-				case EToneMappingMethod.EMExposureFusion:
+				case (int)EToneMappingMethod.EMExposureFusion:
 					return "ExposureFusionToneMapping";
-				case EToneMappingMethod.EMEqualizeHistogram:
+				case (int)EToneMappingMethod.EMEqualizeHistogram:
 					return "EqualizeHistogram";
+				case (int)EBlendingType.Fusion:
+					return "ExposureFusion";
+				case (int)EBlendingType.Intensive:
+					return "FusionIntensive";
+				case (int)EBlendingType.FusionAuto:
+					return "FusionAuto";
+				case (int)EBlendingType.EBT_COLORBLENDING_AVERAGING:
+					return "Average";
+				case (int)EBlendingType.TwoImages:
+					return "TwoImages";
+				case (int)EBlendingType.Realistic:
+					return "FusionRealistic";
+				case (int)EBlendingType.Contrast:
+					return "FusionContrast";
 				default:
 					// The invariant culture keeps the number free of the user's locale, so the
 					// result stays a stable file-name part; an error code -1 gives "Method-1".
-					return "Method" + ((int)method).ToString(CultureInfo.InvariantCulture);
+					return "Method" + methodNumber.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
+		/// <summary>
+		/// Casts and forwards, so a blending number held in this enum, such as 10, gives
+		/// "ExposureFusion" as the int overload does rather than "Method10".
+		/// </summary>
+		public static string GetMethodNameShort(EToneMappingMethod method)
+		{
+			return GetMethodNameShort((int)method);
+		}
+
+		/// <summary>
+		/// Same forwarding for blending types, so both typed overloads always agree with the int
+		/// overload.
+		/// </summary>
 		public static string GetMethodNameShort(EBlendingType blendingType)
 		{
-			// Blending short names do not all match the long ones: Contrast (16) gives
-			// "FusionContrast" here but "Contrast" from GetMethodName, and Intensive gives
-			// "FusionIntensive". Every named blending value has a case, so the default only meets
-			// unnamed numbers, such as 3, which gives "Method3".
-			switch (blendingType)
-			{
-				case EBlendingType.Fusion:
-					return "ExposureFusion";
-				case EBlendingType.Intensive:
-					return "FusionIntensive";
-				case EBlendingType.FusionAuto:
-					return "FusionAuto";
-				case EBlendingType.EBT_COLORBLENDING_AVERAGING:
-					return "Average";
-				case EBlendingType.TwoImages:
-					return "TwoImages";
-				case EBlendingType.Realistic:
-					return "FusionRealistic";
-				case EBlendingType.Contrast:
-					return "FusionContrast";
-				default:
-					return "Method" + ((int)blendingType).ToString(CultureInfo.InvariantCulture);
-			}
+			return GetMethodNameShort((int)blendingType);
 		}
 
 		public static string BlendingImage1
